The enums here carry business rules only in their comments. "Anything but PENDING and NOT_PAYED counts as paid" and "id 1 is the online payment" are prose. Which order statuses are finished, and what each delivery type needs from the user, are left for every caller to work out. The store and the server each repeat the Complete-or-Canceled check by hand, and the next caller could easily get one of these rules slightly wrong. The rules for delivery answers, order statuses, payment states, payment methods and delivery kinds should be stated once, next to the enums, so every caller asks the same question and gets the same answer.

Today the enums file holds the wire enums of the app plus one helper, GetEnumDescription, which reads the [Description] text or falls back to the value's name. Everything else these enums mean lives in the doc comments. For example, the comment on PaymentStatus says anything but PENDING and NOT_PAYED counts as paid. The comment on PaymentType says id 1 is the online payment. The comment on DeliveryAvailability says OK and Available are one value. None of that is code, so a caller that needs the rule has to reread the comment and write its own comparison.

The program already shows the cost. The store counts a user's open orders as those whose status is neither Complete nor Canceled. The server stub skips orders whose status is Canceled or Complete when it handles payment. These are the same rule written twice, with the operands in a different order. Nothing stops a third caller from also treating NotCompleted as finished, and then the three would disagree about the same order.

I want each of these rules stated once, as extension methods on the enum it belongs to. A caller would write status.IsClosed() or payment.IsPaid() instead of a chain of comparisons. I considered putting all of them into the existing Enumerations class next to GetEnumDescription. But that class works on any Enum through reflection, while these rules are typed and specific to one enum each. A small static class right after each enum keeps the rule beside the values and the comment it comes from. Someone adding a new status then sees at once which groups it has to be sorted into.

For DeliveryAvailability, IsAvailable compares against OK. Because Available is declared as OK, the same call covers both names, so a value passed as Available and one passed as OK answer alike. HasConditions is true only for Conditions. IsRefusal is true for the four values whose names say something is not available: DateNotAvailable, ZoneNotAvailable, IntervalNotAvailable and DeliveryNotAvailable. I write IsRefusal as an explicit switch rather than a numeric comparison such as "at least 2". The wire codes are fixed, but a numeric range would quietly take in any new value appended at the end. With a switch, a new value falls into default and answers false until someone decides where it belongs. Conditions is deliberately neither available nor a refusal, since its meaning sits between the two and only the caller can decide what to show.

For OrderStatus, IsClosed is true for Complete and Canceled, and for nothing else. This is exactly the pair both existing callers test. NotCompleted sounds final, but today the store counts it as open. Adding it to IsClosed would change the open-order number the user sees, so it stays out, and the doc comment says so. IsActive is the negation of IsClosed, which keeps None counted the same way the store counts it now. I add two groups alongside: IsError for ErrorNoPrice and AmoutError, and AwaitsPayment for NeedPayment. The badge shows these through their descriptions, and other screens will probably want to branch on them too. The misspelt member name AmoutError stays as it is, because it is part of the enum other files compile against.

For PaymentStatus, IsPaid follows the comment word for word. It returns false for PENDING and NOT_PAYED and true otherwise. I write it as "not one of the two" rather than "equals PAYED" on purpose, because that is what the comment promises. A wire value the enum does not name, for example (PaymentStatus)3 arriving from a newer server, counts as paid under the comment today, and it still counts as paid. IsPending is true for PENDING only.

For PaymentType, IsOnline is true for Online, matching the comment that id 1 is the online payment. IsPaidOnReceipt is true for Cash and CardOnDelivery, whose StringValue texts both describe paying when the order is handed over. SBP is in neither group. The enum text says only that it goes through the fast payment system, and I would rather leave it unclassified than guess. The payment row adapter builds a PaymentType by casting payment.Id through byte, so an id like 5 produces a value with no member. For such a value both new methods return false, and GetEnumDescription keeps returning the number as text, exactly as it does now.

For DeliveryType, NeedsAddress is true for Courier and Express, whose texts speak of a courier bringing the order. NeedsPickupPoint is true for Pickup. IsElectronic is true for Electronic, the certificate delivery the comment describes as built without a type. These are the questions a checkout screen asks when it decides which input to show, and today it has to answer them from the member names.

I also update the doc comments so each one points at its rules, instead of being the only place the rule exists. The PaymentStatus comment keeps its sentence about what counts as paid, because IsPaid implements exactly that sentence. The OrderStatus comment keeps saying the badge shows the description, which stays true, and adds a line about the open and closed grouping. The DeliveryType comment keeps its note about value 0.

Nothing in this file changes shape. No enum gains, loses or renumbers a member. The byte base of PaymentType stays, so the wire codes and JSON numbers are untouched. GetEnumDescription is not modified, so the status badge text and the payment row titles stay the same. The new classes are plain static extension classes at namespace level, which C# requires for extension methods, and they use nothing beyond the enums themselves. No new using directive is needed. The callers keep compiling unchanged. Switching the store and the server stub to IsActive and IsClosed is a follow-up in their own files, and it will give the same results, because the rule is the same pair of values.

Two examples. An order with status NotCompleted is counted as open by the store today, since it is neither Complete nor Canceled. IsClosed returns false for it, so IsActive is true and the count is unchanged. A payment link whose status arrives as 2 (PAYED) is paid under the comment today, and IsPaid returns true. One arriving as 1 (NOT_PAYED) gives false. A delivery check answering 0 gives true from IsAvailable whether the code calls it OK or Available, and 3 (ZoneNotAvailable) gives true from IsRefusal and false from both other checks.

A test should pin each classification over every declared member, so that adding a member to an enum forces a decision. In particular it should check that NotCompleted and None are active and only Complete and Canceled are closed. It should check that Available and OK give the same answers, and that Conditions is neither available nor a refusal. It should check that an undeclared PaymentStatus value counts as paid. It should check that SBP and an out-of-range PaymentType such as 5 are neither online nor paid on receipt. It should check that Electronic needs neither an address nor a pickup point.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Answer of the delivery and order checks. OK and Available are one value.
+    /// DeliveryAvailabilityRules says which answers pass, carry conditions or refuse.
     /// </summary>
     public enum DeliveryAvailability
     {
@@ -38,6 +39,43 @@
         DeliveryNotAvailable = 5
     }
 
+    public static class DeliveryAvailabilityRules
+    {
+        /// <summary>
+        /// True for OK, and so for Available: the check passed without remarks.
+        /// </summary>
+        public static bool IsAvailable(this DeliveryAvailability value)
+        {
+            return value == DeliveryAvailability.OK;
+        }
+
+        /// <summary>
+        /// True when the check answered with conditions.
+        /// </summary>
+        public static bool HasConditions(this DeliveryAvailability value)
+        {
+            return value == DeliveryAvailability.Conditions;
+        }
+
+        /// <summary>
+        /// True for the answers that name something as not available: the date, the zone,
+        /// the interval or the delivery itself.
+        /// </summary>
+        public static bool IsRefusal(this DeliveryAvailability value)
+        {
+            switch (value)
+            {
+                case DeliveryAvailability.DateNotAvailable:
+                case DeliveryAvailability.ZoneNotAvailable:
+                case DeliveryAvailability.IntervalNotAvailable:
+                case DeliveryAvailability.DeliveryNotAvailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum DeviceType
     {
         Android = 0
@@ -101,6 +139,7 @@
 
     /// <summary>
     /// The order badge shows the description of the status.
+    /// OrderStatusRules says which statuses are closed, active, erroneous or waiting for payment.
     /// </summary>
     public enum OrderStatus
     {
@@ -132,6 +171,42 @@
         NeedPayment = 12
     }
 
+    public static class OrderStatusRules
+    {
+        /// <summary>
+        /// True for Complete and Canceled: nothing more happens to the order.
+        /// NotCompleted stays open, as the count of open orders has always treated it.
+        /// </summary>
+        public static bool IsClosed(this OrderStatus status)
+        {
+            return status == OrderStatus.Complete || status == OrderStatus.Canceled;
+        }
+
+        /// <summary>
+        /// True for every status that is not closed, None included.
+        /// </summary>
+        public static bool IsActive(this OrderStatus status)
+        {
+            return !status.IsClosed();
+        }
+
+        /// <summary>
+        /// True for the statuses that report a price or sum error.
+        /// </summary>
+        public static bool IsError(this OrderStatus status)
+        {
+            return status == OrderStatus.ErrorNoPrice || status == OrderStatus.AmoutError;
+        }
+
+        /// <summary>
+        /// True when the order waits for the buyer to pay.
+        /// </summary>
+        public static bool AwaitsPayment(this OrderStatus status)
+        {
+            return status == OrderStatus.NeedPayment;
+        }
+    }
+
     public enum PaymentProvider
     {
         MariaBank = 0,
@@ -140,6 +215,7 @@
 
     /// <summary>
     /// Payment state of an order's pay links; anything but PENDING and NOT_PAYED counts as paid.
+    /// PaymentStatusRules.IsPaid applies exactly this rule.
     /// </summary>
     public enum PaymentStatus
     {
@@ -148,8 +224,28 @@
         PAYED = 2
     }
 
+    public static class PaymentStatusRules
+    {
+        /// <summary>
+        /// True for every status but PENDING and NOT_PAYED, codes without a name included.
+        /// </summary>
+        public static bool IsPaid(this PaymentStatus status)
+        {
+            return status != PaymentStatus.PENDING && status != PaymentStatus.NOT_PAYED;
+        }
+
+        /// <summary>
+        /// True while the payment is still being processed.
+        /// </summary>
+        public static bool IsPending(this PaymentStatus status)
+        {
+            return status == PaymentStatus.PENDING;
+        }
+    }
+
     /// <summary>
     /// Payment methods by DeliveryPayment.Id; id 1 is the online payment.
+    /// PaymentTypeRules says which methods are online and which are paid on receipt.
     /// </summary>
     public enum PaymentType : byte
     {
@@ -163,9 +259,30 @@
         SBP = 4
     }
 
+    public static class PaymentTypeRules
+    {
+        /// <summary>
+        /// True for the online payment on the payment system's page.
+        /// </summary>
+        public static bool IsOnline(this PaymentType type)
+        {
+            return type == PaymentType.Online;
+        }
+
+        /// <summary>
+        /// True for cash and card paid when the order is handed over.
+        /// SBP and ids without a name are neither online nor paid on receipt.
+        /// </summary>
+        public static bool IsPaidOnReceipt(this PaymentType type)
+        {
+            return type == PaymentType.Cash || type == PaymentType.CardOnDelivery;
+        }
+    }
+
     /// <summary>
     /// Kind of a delivery, shown under its name. 0 is the electronic delivery of certificates,
     /// which the store builds without a type.
+    /// DeliveryTypeRules says what each kind needs from the user.
     /// </summary>
     public enum DeliveryType
     {
@@ -179,6 +296,33 @@
         Express = 3
     }
 
+    public static class DeliveryTypeRules
+    {
+        /// <summary>
+        /// True for the kinds a courier brings to an address: Courier and Express.
+        /// </summary>
+        public static bool NeedsAddress(this DeliveryType type)
+        {
+            return type == DeliveryType.Courier || type == DeliveryType.Express;
+        }
+
+        /// <summary>
+        /// True when the order is collected at a pickup point.
+        /// </summary>
+        public static bool NeedsPickupPoint(this DeliveryType type)
+        {
+            return type == DeliveryType.Pickup;
+        }
+
+        /// <summary>
+        /// True for the electronic delivery, which needs neither an address nor a pickup point.
+        /// </summary>
+        public static bool IsElectronic(this DeliveryType type)
+        {
+            return type == DeliveryType.Electronic;
+        }
+    }
+
     /// <summary>
     /// Who runs a pickup point; its string is the name shown on the map.
     /// </summary>
